Buying or removing an outfit piece can save the wrong thing depending on which preview ran last. The save decides which sibling pieces get shown or hidden from a type that the preview methods leave behind. If the last preview touched a different slot, or nothing set it, the save changes the wrong slot or none at all. For example, buying shoes after previewing a shirt can save every top as hidden. A purchase or removal should always update only the slot of the piece being bought, whatever was previewed before it.

Today the save path does not work out which slot it is changing. `changeAttire` always sets the `_currType` field to the type of the entry it touches. `changeTexture` sets it only when removing. `itemBought` reads that field in its removal branch to find the sibling to mark visible. `writeWardrobe` then compares every entry's type against `_currType`. Entries of that type whose prefix differs from `texRef` get state "1" for a removal and "0" otherwise. After saving, `writeWardrobe` clears the field. So the slot that gets rewritten is whatever a preview method last left in `_currType`, not the slot of the piece that was bought.

Here is a concrete case. Suppose the stored string is "Top#2_1#top_4,Shirt#2_0#shirt_1,Shoes#3_1#shoes_2". The user previews with `changeAttire("shirt","1")`, which sets `_currType` to "2". The user then previews shoes with `changeTexture("shoes","5")`, whose wear branch leaves the field alone, and buys them with `itemBought("shoes","5")`. `itemBought` marks Shoes as "1" with value "shoes_5" and calls `writeWardrobe("shoes")`. With `_currType` still "2", both Top and Shirt have a prefix other than "shoes", so both are saved with state "0". The saved line becomes "Top#2_0#top_4,Shirt#2_0#shirt_1,Shoes#3_1#shoes_5", and after the next load the character wears no top at all.

The opposite failure comes from an empty field. Take the same stored data and call `itemBought("n_top","4")` right after a save, so `_currType` is empty. Top goes to "0", but the sibling loop compares types against "" and finds nothing. `writeWardrobe` changes no sibling either, so Shirt stays "0" and the slot is saved empty. The removal comment even says `_currType` must already be set. That is a requirement the caller cannot see, and it breaks whenever the buy does not follow a matching preview.

The fix is to take the type from the entry that `itemBought` actually matches. `itemBought` already finds that entry, so it can record `data.Key.type` into a local `boughtType`. It uses that local in its own sibling loop and passes it to `writeWardrobe` as a second argument. `writeWardrobe` compares against that parameter instead of the field and no longer clears anything afterwards. With this, the saved outcome depends only on the arguments of the buy and on the stored data.

I also considered having `changeTexture` set `_currType` in its wear branch as well, which would fix the shoe case. That would still leave the save hostage to call order. A buy with no preview, or a preview of one item followed by a buy of another, would stay wrong. Making the previews write the field more carefully does not make the save stop reading it. Passing the type explicitly removes the dependency instead of patching one route into it. `writeWardrobe` is private, so adding a parameter changes nothing for other code. `itemBought` keeps its public signature, which `JohnCustomManager` calls with `grouped` and `order`.

The `_currType` field stays. `changeAttire` and `changeTexture` still use it as the type to match in their own sibling loops, and nothing outside the class reads it. What changes is that the save no longer reads it. The file header comment says `writeWardrobe` uses `_currType` and then clears it, so that comment needs rewording. The `writeWardrobe` summary names `_currType` as the type whose siblings change, and the `itemBought` summary says `_currType` must already be set. Both need rewording too. The lines that clear the field at the end of `writeWardrobe`, and the comment above them, go away.

There is one edge case. When no entry matches `texRef`, `boughtType` stays empty. Comparing entry types against an empty string could still hit an entry whose saved type part is empty, for example "_1". So `writeWardrobe` only rewrites siblings when `boughtType` is not empty. A buy that matches nothing then saves the dictionary as it is. Today the same buy could rewrite a stale slot.

With the new lines, the shoe example gives `boughtType` "3". Shoes matches `texRef` and keeps "1", and Top and Shirt keep their stored states. The saved line is "Top#2_1#top_4,Shirt#2_0#shirt_1,Shoes#3_1#shoes_5". The removal example gives `boughtType` "2". `itemBought` marks Shirt "1", and `writeWardrobe("n_top","2")` keeps Top at "0" and sets Shirt to "1". Wear still hides every other piece of the slot and removal still shows every other piece, exactly as the existing rules in `writeWardrobe` do. Only the choice of slot changes.

A test should build the three-entry string above and run the preview-then-buy sequence across two slots. It should check that the type-2 states are untouched. A second test should call the removal with no preview at all and check that the sibling ends up visible. A third should buy a `texRef` that matches no entry and check that the saved string equals what was loaded.

@@ -3,9 +3,10 @@
  * buy and check outfit pieces, and turns the character with horizontal drags. Awake parses the
  * saved string into a dictionary that maps Wardrobe entries (scene object, type, visibility state)
  * to a texture value, then applies visibility and textures. changeAttire and changeTexture only
- * change the scene and record the touched piece's type in _currType. itemBought updates the
- * dictionary and calls writeWardrobe, which uses that _currType to set sibling states before
- * saving and then clears it. Drags in OnGUI add to the angle y, which FixedUpdate applies as a Y
+ * change the scene and record the touched piece's type in _currType for their own sibling
+ * lookups. itemBought updates the dictionary and calls writeWardrobe with the type of the entry
+ * it matched, and that type alone decides which sibling states are saved, whatever was previewed
+ * before. Drags in OnGUI add to the angle y, which FixedUpdate applies as a Y
  * rotation.
  */
 using UnityEngine;
@@ -246,11 +247,11 @@
     
     /// <summary>
     /// Rebuilds the string in the format readWardrobe parses and saves it. Entries of type
-    /// _currType other than texRef get state "1" for a removal and "0" otherwise. The matching
-    /// entry and pieces of other types keep their state. New states are written back into the keys
-    /// so the dictionary matches what was saved.
-    /// </summary>
-    void writeWardrobe(string texRef){
+    /// boughtType other than texRef get state "1" for a removal and "0" otherwise. The matching
+    /// entry and pieces of other types keep their state, and an empty boughtType changes no
+    /// sibling. New states are written back into the keys so the dictionary matches what was saved.
+    /// </summary>
+    void writeWardrobe(string texRef, string boughtType){
         
         bool none=false;
         if(texRef.Contains("_")){
@@ -272,7 +273,7 @@
             string type= data.Key.type ;
             string state= string.Empty;
             
-            if(type==_currType){
+            if(boughtType!=string.Empty && type==boughtType){
                 if(data.Value.Split('_')[0]!=texRef){
                     if(none){
                         state="1";
@@ -298,17 +299,16 @@
         PlayerPrefs.SetString("johnWardrobe",txt);
         PlayerPrefs.Save();
         Debug.Log(PlayerPrefs.GetString("johnWardrobe"));
-        // After this is cleared, a later save changes sibling states only if changeAttire or
-        // changeTexture has set _currType again.
-        _currType = string.Empty;
         
     }
     
     /// <summary>
     /// Commits a choice for the first entry whose prefix matches. Wearing marks the piece visible
     /// and stores "texRef_texNum" as its value. Removing hides the piece and marks the first other
-    /// piece of type _currType visible, so _currType must already be set. Both cases save through
-    /// writeWardrobe, with "n_" added back for removals.
+    /// piece of its own type visible. The type is taken from the matched entry and passed to
+    /// writeWardrobe, so the result does not depend on which preview ran before, and a texRef that
+    /// matches nothing changes no sibling. Both cases save through writeWardrobe, with "n_" added
+    /// back for removals.
     /// </summary>
     public void itemBought(string texRef, string texNum){
         bool none=false;
@@ -318,13 +318,17 @@
         }
         
         string texData = texRef + "_" + texNum;
+        string boughtType = string.Empty;
         foreach(KeyValuePair<Wardrobe,string> data in JohnWardrobe){
             string name = data.Value.Split('_')[0];
             if(texRef==name){
+                // The slot comes from the bought piece itself, never from a preview's _currType,
+                // which may belong to another slot or be empty.
+                boughtType = data.Key.type;
                 if(none){
                     data.Key.state="0";
                     foreach(KeyValuePair<Wardrobe,string> nData in JohnWardrobe){
-                        if(nData.Key.type== _currType){
+                        if(nData.Key.type== boughtType){
                             if(nData.Value.Split('_')[0]!=texRef){
                                 nData.Key.state="1";
                                 break;
@@ -339,9 +343,9 @@
             }
         }
         if(none){
-            writeWardrobe("n_"+texRef);
+            writeWardrobe("n_"+texRef, boughtType);
         }else{
-            writeWardrobe(texRef);
+            writeWardrobe(texRef, boughtType);
         }
     }
 
